The emote code in the player class repeats itself. All twelve emote methods do the same two things: start an emoji over the emote transform for 2 seconds, then play a clip. The three random-emote methods each repeat the same 0–100 chance roll, and only the first one documents its off-by-one bound. Adding an emote, or changing the duration or the roll, means touching many copies that can drift apart. The shared behaviour should live in one place, described once. Every public emote method, every roll outcome and every emote distribution must stay exactly as it is today.

Each emote method has the same shape. angryEmote, coolEmote and the others through smileEmote each call Singleton<EffectManager>.Instance.<emoji>.StartEffect(emote.gameObject, 2) and then SoundManager.PlayRandomSfx with the matching clip field. The only things that differ are the emoji field and the clip. The explanatory comment sits inside angryEmote alone, so a reader has to infer that it applies to the other eleven. If the duration of 2 or the anchor emote.gameObject ever changes, it has to change in twelve places.

The random-emote methods repeat a smaller pattern. randomPositiveEmote, randomNegativeEmote and randomTeaseEmote each compute var randomChance = Random.Range(0, 100) and test randomChance <= chance. The comment explaining that the integer Range excludes 100, so the test passes on chance + 1 of the 100 values, is attached only to the positive variant. The other two depend on the same subtle bound without saying so.

I plan to add two private helpers and route the duplicated code through them. PlayEmote takes the emoji effect and the clip, starts the effect on emote.gameObject for 2 seconds and plays the clip. It keeps the existing comment, now in the one place it describes. Each public emote method becomes a single call that names its own emoji and clip. RollsChance holds the Random.Range(0, 100) <= chance test and the bound comment. The three random methods then read if (RollsChance(chance)).

The parameter type for PlayEmote needs care. The file already declares sizeLevelEffect as EffectEmoji and starts it with StartEffect(gameObject, 2), which is the same call shape used on the EffectManager emoji fields. Those fields are therefore probably EffectEmoji as well, and I type the parameter that way. That still has to be confirmed against EffectManager. If one of the emoji fields turned out to be a different effect type, that emote would keep its inline call.

I considered a bigger generalisation: one helper that takes a chance and an array of emote actions and picks an index from the roll. That would remove the bucket ladders too. It does not preserve behaviour, though. The positive ladder gives smile to rolls 66..99 (34 values), happy to 33..65 and cool to 0..32. An evenly divided index either splits the buckets differently or needs per-call thresholds, which is more complex than the ladders it replaces. The negative and tease ladders are already simple and readable. So the selection logic stays inline, and only the chance roll is shared.

Behaviour must stay identical, including the order in which the random generator is consumed. Today each random method calls Random.Range once for the chance and, only if that passes, a second time for the emote type. RollsChance makes exactly the first call and returns the comparison. The second Random.Range(0, 100) stays inside each if block, so a seeded sequence produces the same emotes in the same order. Inside PlayEmote the effect still starts before the sound plays, which matches the current order in every emote method.

Two inputs show that nothing changes. With chance 33 and a first roll of 33, the current test 33 <= 33 passes, and RollsChance(33) returns true for the same roll. A roll of 34 fails both ways. With chance 100, every roll from 0 to 99 passes today, and RollsChance(100) is always true. PlayStarfishEffect and ChangeSizeLevel call randomPositiveEmote(100), so they still emote every time. For happyEmote, the current code starts emojiHappy on emote.gameObject for 2 seconds and then plays happyEmoteSFX. The new call PlayEmote(emojiHappy, happyEmoteSFX) does exactly that.

Other parts of the program call these methods by name. FishIdle calls randomTeaseEmote(20) and PlayerLife calls randomNegativeEmote(33). Every public method keeps its name, signature and visibility, so those calls are unaffected. The helpers are private, so nothing outside the class can start depending on them.

The old comment in randomPositiveEmote moves into RollsChance rather than being duplicated. The bucket comments in each ladder stay where they are, because they still describe the code directly below them. The "Emotes" summary above angryEmote also stays, since it still heads the group.

A test can seed Random.InitState, call randomNegativeEmote(33) many times, and record which emoji effects start. The sequence should match what the current implementation produces with the same seed. A smaller check would cover RollsChance(-1), which never passes because the lowest roll is 0, and RollsChance(99) and RollsChance(100), which always pass. Those pin the inclusive bound the comment describes.

@@ -392,87 +392,87 @@
         /// </summary>
         public void angryEmote()
         {
+            PlayEmote(Singleton<EffectManager>.Instance.emojiAngry, angryEmoteSFX);
+        }
+
+        public void coolEmote()
+        {
+            PlayEmote(Singleton<EffectManager>.Instance.emojiCool, coolEmoteSFX);
+        }
+
+        public void cryEmote()
+        {
+            PlayEmote(Singleton<EffectManager>.Instance.emojiCry, cryEmoteSFX);
+        }
+
+        public void dissapointedEmote()
+        {
+            PlayEmote(Singleton<EffectManager>.Instance.emojiDisappointed, dissapointedEmoteSFX);
+        }
+
+        public void droolEmote()
+        {
+            PlayEmote(Singleton<EffectManager>.Instance.emojiDrool, droolEmoteSFX);
+        }
+
+        public void happyEmote()
+        {
+            PlayEmote(Singleton<EffectManager>.Instance.emojiHappy, happyEmoteSFX);
+        }
+
+        public void kissEmote()
+        {
+            PlayEmote(Singleton<EffectManager>.Instance.emojiKiss, kissEmoteSFX);
+        }
+
+        public void sadEmote()
+        {
+            PlayEmote(Singleton<EffectManager>.Instance.emojiSad, sadEmoteSFX);
+        }
+
+        public void shockedEmote()
+        {
+            PlayEmote(Singleton<EffectManager>.Instance.emojiShocked, shockedEmoteSFX);
+        }
+
+        public void sickEmote()
+        {
+            PlayEmote(Singleton<EffectManager>.Instance.emojiSick, sickEmoteSFX);
+        }
+
+        public void sillyEmote()
+        {
+            PlayEmote(Singleton<EffectManager>.Instance.emojiSilly, sillyEmoteSFX);
+        }
+
+        public void smileEmote()
+        {
+            PlayEmote(Singleton<EffectManager>.Instance.emojiSmile, smileEmoteSFX);
+        }
+
+        private void PlayEmote(EffectEmoji emoji, AudioClip sfx)
+        {
             // Each emote shows its emoji following the emote transform for 2 seconds and plays its
             // clip.
-            Singleton<EffectManager>.Instance.emojiAngry.StartEffect(emote.gameObject, 2);
-            SoundManager.PlayRandomSfx(angryEmoteSFX);
-        }
-
-        public void coolEmote()
-        {
-            Singleton<EffectManager>.Instance.emojiCool.StartEffect(emote.gameObject, 2);
-            SoundManager.PlayRandomSfx(coolEmoteSFX);
-        }
-
-        public void cryEmote()
-        {
-            Singleton<EffectManager>.Instance.emojiCry.StartEffect(emote.gameObject, 2);
-            SoundManager.PlayRandomSfx(cryEmoteSFX);
-        }
-
-        public void dissapointedEmote()
-        {
-            Singleton<EffectManager>.Instance.emojiDisappointed.StartEffect(emote.gameObject, 2);
-            SoundManager.PlayRandomSfx(dissapointedEmoteSFX);
-        }
-
-        public void droolEmote()
-        {
-            Singleton<EffectManager>.Instance.emojiDrool.StartEffect(emote.gameObject, 2);
-            SoundManager.PlayRandomSfx(droolEmoteSFX);
-        }
-
-        public void happyEmote()
-        {
-            Singleton<EffectManager>.Instance.emojiHappy.StartEffect(emote.gameObject, 2);
-            SoundManager.PlayRandomSfx(happyEmoteSFX);
-        }
-
-        public void kissEmote()
-        {
-            Singleton<EffectManager>.Instance.emojiKiss.StartEffect(emote.gameObject, 2);
-            SoundManager.PlayRandomSfx(kissEmoteSFX);
-        }
-
-        public void sadEmote()
-        {
-            Singleton<EffectManager>.Instance.emojiSad.StartEffect(emote.gameObject, 2);
-            SoundManager.PlayRandomSfx(sadEmoteSFX);
-        }
-
-        public void shockedEmote()
-        {
-            Singleton<EffectManager>.Instance.emojiShocked.StartEffect(emote.gameObject, 2);
-            SoundManager.PlayRandomSfx(shockedEmoteSFX);
-        }
-
-        public void sickEmote()
-        {
-            Singleton<EffectManager>.Instance.emojiSick.StartEffect(emote.gameObject, 2);
-            SoundManager.PlayRandomSfx(sickEmoteSFX);
-        }
-
-        public void sillyEmote()
-        {
-            Singleton<EffectManager>.Instance.emojiSilly.StartEffect(emote.gameObject, 2);
-            SoundManager.PlayRandomSfx(sillyEmoteSFX);
-        }
-
-        public void smileEmote()
-        {
-            Singleton<EffectManager>.Instance.emojiSmile.StartEffect(emote.gameObject, 2);
-            SoundManager.PlayRandomSfx(smileEmoteSFX);
-        }
-
-        // with a chance (0-100)
-        public void randomPositiveEmote(float chance)
+            emoji.StartEffect(emote.gameObject, 2);
+            SoundManager.PlayRandomSfx(sfx);
+        }
+
+        /// <summary>
+        /// Rolls once against a chance from 0 to 100.
+        /// </summary>
+        private bool RollsChance(float chance)
         {
             // The integer Random.Range excludes its upper bound, so the roll is 0..99 and `<=
             // chance` passes on chance + 1 of the 100 values. For example, 33 gives 34%, and 100
             // always passes.
-            var randomChance = Random.Range(0, 100);
-
-            if (randomChance <= chance)
+            return Random.Range(0, 100) <= chance;
+        }
+
+        // with a chance (0-100)
+        public void randomPositiveEmote(float chance)
+        {
+            if (RollsChance(chance))
             {
                 var emoteType = Random.Range(0, 100);
 
@@ -489,9 +489,7 @@
         // with a chance (0-100)
         public void randomNegativeEmote(float chance)
         {
-            var randomChance = Random.Range(0, 100);
-
-            if (randomChance <= chance)
+            if (RollsChance(chance))
             {
                 var emoteType = Random.Range(0, 100);
 
@@ -510,9 +508,7 @@
         // with a chance (0-100)
         public void randomTeaseEmote(float chance)
         {
-            var randomChance = Random.Range(0, 100);
-
-            if (randomChance <= chance)
+            if (RollsChance(chance))
             {
                 var emoteType = Random.Range(0, 100);
 
